Setting the video for a package attachment works only when the caller passes a bare video ID. Passing the service's resource path, such as /videos/123456, or a full web address of the video stores a broken player address. Those forms should be accepted too and give the same stored player address as the ID alone. Values that begin directly with the ID must be stored exactly as today.

UpdatePackageAttachementFile loads the attachment row and sets PackageAttachmentPath to a fixed player prefix followed by exportFilePath, whatever that string holds. The comment above the assignment says the argument is expected to be just the video ID, but nothing acts on that expectation. Any other form is glued on as it stands, the row is updated and the method returns true, so the caller gets no hint that the stored address cannot play. The parameter name makes the slip easier, since it speaks of a path while the documentation says Video ID.

Take 123456: today it is stored as the prefix plus 123456, which is right, and it stays so. Take /videos/123456: today the prefix, which already ends in a slash, is followed by /videos/123456, giving a doubled slash and a stray segment. With the new behaviour the leading slash and the videos segment go, and the result equals the one for the bare ID. A full player address is worse today, because one complete address ends up inside another; reducing it to its path and then dropping the video segment leaves the ID again.

I want this reduction in a small private helper next to the method, with the prefix left where it is. The public signature stays (int, string), so the interface and its callers are probably untouched. Pulling out only the digits would be shorter, but it would discard anything after the ID, such as a slash and a further key or a query string, and those are stored today. So the helper removes only what comes before the ID: 123456?h=ab12 is stored unchanged, and a web address ending in /video/123456?h=ab12 yields that same text.

A few edges need care. Null currently concatenates as an empty string, so the helper hands null or empty input straight back rather than failing on it. Only http and https addresses are parsed as web addresses, and everything else is treated as a plain path. A fragment at the end of a web address is lost, which is fine because it is not part of the video reference. I do not check the host, and a page address with extra segments before the ID, such as a channel page, still does not reduce to the ID; guessing at such layouts would go further than the need. The parameter documentation and the comment about expecting only an ID both have to change, since they would no longer be true.

Tests should pin the stored path for a bare ID, for /videos/123456, for videos/123456 without the leading slash, and for full addresses with and without the video segment, all giving the same result. One more should check that an ID followed by a query string keeps it, and another that null still stores just the prefix.

@@ -233,7 +233,7 @@
         /// Update Package Attachment File with video path
         /// </summary>
         /// <param name="FileId">Package Attachment ID</param>
-        /// <param name="exportFilePath">Video ID</param>
+        /// <param name="exportFilePath">Video ID, resource path (/videos/ID) or full web address of the video</param>
         /// <returns>True or False</returns>
         public bool UpdatePackageAttachementFile(int FileId, string exportFilePath)
         {
@@ -243,9 +243,9 @@
                 // only the path changes.
                 PackageAttachment packageAttachmentModel = dataContext.PackageAttachments.FirstOrDefault(q => q.PackageAttachmentID == FileId);
                 packageAttachmentModel.PackageAttachmentID = FileId;
-                // exportFilePath is expected to be just the video ID; a fixed player address
-                // prefix is added so the stored path is a complete embed address.
-                packageAttachmentModel.PackageAttachmentPath = "https://player.vimeo.com/video/" + exportFilePath;
+                // exportFilePath is first reduced to the part starting at the video ID; a fixed
+                // player address prefix is added so the stored path is a complete embed address.
+                packageAttachmentModel.PackageAttachmentPath = "https://player.vimeo.com/video/" + GetVideoReference(exportFilePath);
                 Update(packageAttachmentModel);
                 return true;
             }
@@ -280,6 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// Strip everything that comes before the video ID
+        /// </summary>
+        /// <param name="videoValue">Video ID, resource path or full web address</param>
+        /// <returns>video ID with anything that follows it</returns>
+        private static string GetVideoReference(string videoValue)
+        {
+            if (string.IsNullOrEmpty(videoValue))
+            {
+                return videoValue;
+            }
+
+            var reference = videoValue;
+            Uri address;
+            if (Uri.TryCreate(videoValue, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                // The query is kept because it can belong to the video reference.
+                reference = address.PathAndQuery;
+            }
+
+            reference = reference.TrimStart('/');
+            foreach (var segment in new[] { "videos/", "video/" })
+            {
+                if (reference.StartsWith(segment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reference.Substring(segment.Length);
+                }
+            }
+            return reference;
+        }
+
         #endregion "Package Video"
     }
 }
